On the manage watchlists screen, deleting a watchlist and dragging another while one of those changes is still being saved can leave the rows in a different order from the saved watchlists, and a later drag may then move the wrong one. The two must always agree. Every delete must still go through; a drag overtaken by a delete may be ignored, but must never move a different watchlist.

DeleteWatchlist and ReorderWatchlists both await the service first and touch CollectionItems afterwards. ReorderWatchlists sends the same FromIndex and ToIndex to both sides, and its own comment says that this agrees only while both lists are in the same order. During either await that condition can fail: the service may already have applied the change while the rows have not. A single MvxAsyncCommand by default refuses to run twice at once, but delete and reorder are separate commands, so nothing stops one from starting inside the other.

Take rows A, B, C, D. A delete of A is in flight and the service already holds B, C, D. The user drags C from index 2 to index 1. Today MoveWatchlist(2, 1) moves D in the service, giving B, D, C, while the rows become A, C, B, D and then C, B, D once A goes. The other way round, a move from 3 to 0 is in flight and a delete of B overtakes it: the rows shrink to A, C, D, and Move(3, 0) then points past the end and probably throws.

I want each of these two changes to finish on both sides before the other begins, so both take a shared SemaphoreSlim around the service call and the row update. Waiting alone is enough for a delete, because it goes by Id and by the row itself, not by position. It is not enough for a move, whose indices describe the rows as they were when the drag was made. I therefore count deleted rows, remember the count before waiting, and drop the move if it has changed. In the first example both sides end as B, C, D; in the second the delete waits and both end as D, A, C. Translating the stale indices would save the drag, but it needs the deleted row's position and a rule for a drop onto that very row, which is a lot for so short a window. Refusing a delete while a move runs would be simpler still, but it would silently lose a deletion the user asked for.

Creating and renaming can stay outside the lock. A new watchlist goes at the end on both sides, so it shifts no existing position, and a rename does not depend on order. The lock has to be released in a finally block, since a throwing service call would otherwise block every later delete and move. The count goes up only after the row is gone, so a move waiting behind a failed delete is still carried out with indices that match the rows.

Tests should hold the service's delete open, start a move, and check that MoveWatchlist is not called once the delete completes. The mirrored case should hold the move open and check that the delete reaches the service only afterwards. A third should let the delete throw and check that the waiting move still runs. ManageWatchlistsFragment handles the dragging on Android, so it still has to be checked that an ignored drag settles back visually.

@@ -2,8 +2,10 @@
  * The rows mirror the service's watchlists and are built once, in InitializeViewModel, then kept
  * in step by hand. Each command first changes the service and only then the rows, so a service
  * call that throws leaves the rows as they were. The rows are not read back after a change; they
- * stay correct because each change is applied the same way to both.
+ * stay correct because each change is applied the same way to both, and because a delete and a
+ * move never overlap.
  */
+using System.Threading;
 using FenvaRex.Mobile.Core.Attributes;
 using FenvaRex.Mobile.Core.Common;
 using FenvaRex.Mobile.Core.Common.Interfaces;
@@ -23,6 +25,13 @@
     public class ManageWatchlistsViewModel : ViewModelBase
     {
         private readonly IWatchlistsService _watchlistsService;
+
+        // Held while a delete or a move is applied to the service and then to the rows. Creating
+        // appends at the end and renaming does not depend on the order, so neither needs it.
+        private readonly SemaphoreSlim _orderLock = new SemaphoreSlim(1, 1);
+
+        // Goes up with each deleted row; indices taken before that are out of date.
+        private int _deletedRows;
 
         public ManageWatchlistsViewModel(IWatchlistsService watchlistsService)
         {
@@ -80,17 +89,39 @@
 
         private async Task DeleteWatchlist(IWatchlistPO watchlist)
         {
-            // The service publishes a message for each market the watchlist held.
-            await _watchlistsService.DeleteWatchlist(watchlist.Id);
-            CollectionItems.Remove(watchlist);
+            await _orderLock.WaitAsync();
+            try
+            {
+                // The service publishes a message for each market the watchlist held.
+                await _watchlistsService.DeleteWatchlist(watchlist.Id);
+                CollectionItems.Remove(watchlist);
+                _deletedRows++;
+            }
+            finally
+            {
+                _orderLock.Release();
+            }
         }
 
         private async Task ReorderWatchlists(ListItemMoveIndices indices)
         {
-            // The same indices go to the service and to the rows, which agree only while both
-            // lists are in the same order.
-            await _watchlistsService.MoveWatchlist(indices.FromIndex, indices.ToIndex);
-            CollectionItems.Move(indices.FromIndex, indices.ToIndex);
+            var deletedRowsAtDrag = _deletedRows;
+            await _orderLock.WaitAsync();
+            try
+            {
+                // A row deleted during the wait may have shifted the others, so the indices could
+                // now point at a different watchlist.
+                if (_deletedRows != deletedRowsAtDrag)
+                    return;
+                // The same indices go to the service and to the rows, which agree only while both
+                // lists are in the same order.
+                await _watchlistsService.MoveWatchlist(indices.FromIndex, indices.ToIndex);
+                CollectionItems.Move(indices.FromIndex, indices.ToIndex);
+            }
+            finally
+            {
+                _orderLock.Release();
+            }
         }
     }
 }
